Every controller has a BlockParent flag, and the parent can count its blocking children, but nothing acts on that count. When a full-screen child is presented, the parent view stays active underneath it and keeps rendering and updating. Each screen has to hide and re-show its own parent by hand. I want an opt-in setting on a controller so that it hides itself while any of its blocking children is shown. It should come back on its own once the last blocking child is dismissed. Root controllers must never hide, and controllers that leave the setting off must behave exactly as today.

The logical tree lives in childrens and _parent. Every child's transform sits directly under the root controller's transform, so a parent and its children are siblings in the hierarchy. This means deactivating a parent's GameObject does not take its children with it, which makes automatic hiding of a blocked parent practical. BlockParent is documented as "默认阻挡Parent显示", and GetBlackParentCot counts how many children set it. AddChildren and RemoveChildAt never look at either one, so today the flag has no effect.

I want a serialized public bool next to BlockParent, defaulting to false so existing prefabs keep their behaviour. I also want one private method that reconciles visibility after the child list changes. AddChildren calls it after the child is added and activated. RemoveChildAt calls it after the child has been hidden or destroyed. In both cases the call comes before ViewActions fires, so listeners see the final state. The method returns early when the option is off, when isRoot() is true, or when Parent is null. A controller without a parent is the top of its tree, and its transform holds every view, so hiding it would hide the blocking child too. This is the same exclusion Dismiss already makes for roots.

I considered having the method make visibility match the count in both directions. That would also re-activate a controller that something else had deliberately deactivated. Instead I track a private _hiddenByBlock flag and only re-show what this mechanism hid. AddChildren clears that flag on the child it is presenting, because it already forces the child active. An explicit Present of a blocked controller therefore shows it, as today, and later removals will not toggle it by mistake.

Cascading removal needs care. RemoveChildAt sets sub.Parent to null before it walks sub.childrens backwards. The nested RemoveChildAt calls then run on a sub with no parent, and the early return keeps that sub from briefly re-activating before it is hidden or destroyed. When the removed child is destroyed, it is already out of childrens before the refresh runs. The pending end-of-frame Destroy therefore does not keep it counted.

Replace already works in the right order. Parent.Present runs first, and if the new view blocks, the shared parent hides or stays hidden. Dismiss then removes the old view, and the count is still at least one, so the parent stays hidden. OverrideParent calls RemoveChildren on the old parent, and OnDestroy calls _parent.RemoveChildren, so both paths can re-show a parent whose last blocker leaves. Both go through RemoveChildAt, so they need no extra code. During a full scene unload this might re-activate a parent that is itself being torn down. That is probably harmless, but it should still be checked in play mode.

Take bag, attached under root, with the new option on, and shop with BlockParent true. Under the present lines, bag.Present("shop", null) leaves bag.activeSelf true and GetBlackParentCot at 1. Under the new lines, bag.activeSelf becomes false, and shop.Dismiss(false) brings it back to true with a count of 0. Now say bag has two blocking children and one is dismissed. The count drops to 1 and bag stays hidden. Only the second dismissal re-shows it. If bag has the option off, both sequences leave bag active throughout, exactly as today.

Tests should cover four cases. Present a blocking child and check that the parent's activeSelf is false. Dismiss it and check that the parent is active again. Present a child with BlockParent false and check that the parent stays visible. Enable the option on a root controller and check that it never deactivates. A fifth case should dismiss a hidden parent together with its blocking child, which cascades through RemoveChildAt. After that removal the parent should end up hidden and the child detached. The parent must not be left active by the refresh.

The existing Replace and ReplaceAsync tests use controllers that keep the option at its default. Their assertions about Parent, tmpData and return values are unaffected, because nothing changes unless the flag is set.

@@ -24,6 +24,12 @@
 	[Tooltip("默认阻挡Parent显示")]
 	public bool BlockParent = true;
 
+	[SerializeField]
+	[Tooltip("被BlockParent的子阻挡时自动隐藏自己，根节点除外")]
+	public bool AutoHideWhenBlocked = false;
+
+	private bool _hiddenByBlock;
+
 	/// <summary>
 	/// 子关系变化回调(父 变化的children 是否添加)
 	/// </summary>
@@ -115,7 +121,9 @@
 		if (!childrens.Contains(sub)) {
 			childrens.Add(sub);
 		}
+		sub._hiddenByBlock = false;
 		sub.gameObject.SetActive(true);
+		_refreshBlocked();
 		ViewActions?.Invoke(this, sub, true);
 	}
 
@@ -148,6 +156,8 @@
 			} else {
 				Destroy(sub.gameObject);
 			}
+			// sub is already out of childrens here, so a pending Destroy does not keep this blocked.
+			_refreshBlocked();
 			// Listeners run after the child is hidden or destroyed, and Destroy only takes effect
 			// at the end of the frame.
 			ViewActions?.Invoke(this, sub, false);
@@ -184,6 +194,25 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// 根据阻挡的子数量隐藏或恢复自己，只恢复由阻挡隐藏的
+	/// </summary>
+	private void _refreshBlocked() {
+		// Controllers without a parent hold every view under their transform, so they never hide.
+		if (!AutoHideWhenBlocked || isRoot() || Parent == null) {
+			return;
+		}
+		if (GetBlackParentCot() > 0) {
+			if (gameObject.activeSelf) {
+				_hiddenByBlock = true;
+				gameObject.SetActive(false);
+			}
+		} else if (_hiddenByBlock) {
+			_hiddenByBlock = false;
+			gameObject.SetActive(true);
+		}
 	}
 
 	public void RemoveAllChildren(bool bDestroy) {
